Starting the local connection watchdog with a new timeout takes several separate calls: disable, set the timeout, reset, enable. If a caller does these in the wrong order, the watchdog can run with an old timeout. We need a single operation that arms it safely.

Right now the class only offers single-step operations on the four object items. EnableWatchdog and DisableWatchdog write 1 or 0 to the enable object. SetTimeout writes the timeout as is. Reset writes the fixed reset constant. Each of them returns true. To arm the watchdog with a fresh timeout, a caller has to pick the order itself. Suppose it enables first and sets the timeout afterwards. The device then probably counts against whatever timeout it held before. If it forgets the reset, the count may carry over from an earlier run. That is the gap: the order matters, and nothing here fixes it.

I want one public operation, ArmWatchdog, that runs the steps in a fixed order. It disables, writes the timeout, resets, then enables. Disabling first means a timeout change never lands on a running watchdog. Resetting just before enabling means the watchdog starts from a clean state. I build it from the existing public methods rather than calling WriteValue directly. That keeps the encoding in one place: the 1/0 ushort for enable and the exact reset constant. It also means that any check later added to SetTimeout or Reset applies here too. I chain the steps with short-circuit && so a failed step stops the sequence. In particular, the watchdog is not enabled after a timeout write that reported failure. Today every step returns true, so the result is true.

Take arming with 30 seconds. Today a caller might write enable=1 first and timeout=30 second, so the watchdog briefly runs with the old timeout. With ArmWatchdog(30, callerId) the device receives, in order: enable=0, timeout=30, reset=1234567890, enable=1. The method returns true. A timeout of 0 is passed through unchanged, the same as with SetTimeout. I do not invent a range rule here.

The operation is not part of IConnectionWatchdog, so it lives in its own region. The constructors and existing members stay untouched. TopCon5System's construction keeps working as it does. A test should pin down the exact write order and values against a fake ITopConIo, and check that arming leaves IsWatchdogEnabled true and GetTimeout at the new value.

@@ -45,6 +45,24 @@
         #endregion Private fields
 
 
+        #region Public methods
+
+        /// <summary>
+        /// Arms the watchdog on the local TopCon in one step: the watchdog is disabled, the timeout
+        /// in seconds is written, the watchdog is reset and finally enabled again, so it never runs
+        /// against a stale timeout. Stops at the first step that reports failure.
+        /// </summary>
+        public bool ArmWatchdog(uint timeout, byte callerId)
+        {
+            return DisableWatchdog(callerId)
+                && SetTimeout(timeout, callerId)
+                && Reset(callerId)
+                && EnableWatchdog(callerId);
+        }
+
+        #endregion Public methods
+
+
         #region IConnectionWatchdog implementation
 
         /// <summary>
